Buttons on the room settings screen can get stuck pressed. A press sinks the control by 0.02 and only a matching release lifts it again. Three things break that today. If the touch is cancelled or vanishes without a release being handled, the control stays sunk. If Escape arrives while Play is held, the exit slide loads the room instead of the main menu. If Escape closes the alert while OK is held, releasing can still run the OK action. Every started press should end with the control back in place and no action run unless the touch is properly released over it.

The press handling in Update works in two halves. When a single touch begins and no exit slide is running, a long else-if chain tests nine controls in a fixed order: back, play, slika, upload, alert OK, alert Cancel, reset, import and the iroomid field. It takes the first one hit, stores its number in kojipressed and moves that control down by 0.02. When a single touch ends, a second chain picks the block for kojipressed. That block moves the control up by 0.02 again, hit-tests it and runs the action. At the end kojipressed goes back to -1, unless the action started the exit slide. In that case the number is kept so the slide can choose the scene.

The weakness is that the control comes back up only in that release block. The release block runs only when jelkraj is false, touchCount is exactly 1 and the phase is Ended. Any other way a touch can finish leaves the control 0.02 too low and leaves kojipressed pointing at it. A system-cancelled touch does this, with phase Canceled. So does a frame where the finger lifts while a second finger is down, followed by a frame with touchCount 0. The next normal press and release on that control then lower it and raise it by the same amount, so the offset never goes away.

The Escape key is the worst case. Its handler either closes the alert or sets jelkraj to true. It never looks at kojipressed. Take a user who holds Play, so kojipressed is 1 and goplay sits 0.02 low, and then presses Escape. The exit slide starts, and the release chain is now skipped because jelkraj is true. When allgui reaches -1 on x, the kojipressed==1 branch shows "LOADING..." and loads Room, although the user asked to go back. The comment there says -1 comes from Escape, which is the intent, but the stale value defeats it.

The alert has a related problem. If OK is held while the reset question is open, kojialert is 3 and kojipressed is 4. Escape then sets jelalert to false and the alert starts sliding down at 2 units per second. If the finger lifts within the first frames, the touch can still be over OK. The kojipressed==4 block runs, and with kojialert still 3 it resets the room, a destructive action confirmed after the user dismissed the question.

I want one rule: a control that is held down is either released normally or lifted without its action, never left behind. To enforce that I need to know whether a control is actually sunk. I cannot use kojipressed for this, because it stays set on purpose during the exit slide. Take Play released properly, kojipressed 1 and goplay already restored. Escape pressed during that slide must still lead to Room, as it does today, and must not lift goplay a second time. So I add a separate jelpritisnut flag. Pressing sets it, a normal release clears it, and only a sunk control is ever lifted by the cancel path.

This kind of fix needs the same "which control, move it by 0.02" logic in the press chain, the release chain, the Escape handler and a new cancel branch. Spreading eight copies of it across four sites is how the current drift happened. So I put the controls in a gumbi array, built in Start in the kojipressed order: goback, goplay, slika, goupload, ok, cancel, goreset, goimport. Next to it goes a gumbualertu array that marks OK and Cancel as the two that respond only while the alert shows. The helpers pritisni, otpusti, ponisti, pomakni and nadjigumb then work on an index.

GUIText and GUITexture both derive from GUIElement in UnityEngine, and GUIElement declares HitTest taking a screen position. So GetComponent<GUIElement>() covers controls of either kind, and I can drop the per-control choice between the two component types. Passing the touch position as a Vector2 works as it does today, through the implicit conversion to Vector3.

The press chain becomes a loop in nadjigumb. The loop walks the array in index order, which is the order of the old else-if chain. It accepts a control when gumbualertu[i] equals jelalert, which is exactly the old pairing: jelalert==false for six controls and jelalert==true for OK and Cancel. So the first-match rule and the alert gating stay the same, and the existing comment above the chain stays true. The iroomid field is not a sunk button. It still gets its own test after the loop and only opens the keyboard when no control matched. That was its place at the end of the chain.

In the release chain I keep every action body and every kojipressed test as they are. In each block, only the two lines that restore the position and hit-test the control become one call to otpusti. otpusti lifts gumbi[kojipressed], clears jelpritisnut and reports the hit test. The trailing reset of kojipressed unless jelkraj is set stays untouched, and so does its comment about keeping the value for the slide.

Cancellation gets three entry points. A new touch that begins calls ponisti first, so a control left sunk by an earlier touch comes up before anything else is pressed. A new branch after the release chain runs when no exit slide is running, a control is sunk, and either no touch remains or the first touch is Canceled. The touchCount==0 test comes first so GetTouch(0) is only read when a touch exists. Finally the Escape handler calls ponisti before it decides between closing the alert and starting the exit.

I also looked at whether the cancel branch could fire during a normal tap. It cannot. While the finger is held, touchCount is 1 and the phase is Moved or Stationary. The frame where it lifts is Ended, which the release chain handles first, and that clears jelpritisnut. A second finger landing while the first is held still leaves the press alone, as before. Only a count of zero or a Canceled phase ends it. So a press that survives a brief second touch still works on release.

Consider the two examples again with the new lines. Holding Play and pressing Escape now lifts goplay back to its resting y, sets kojipressed to -1 and starts the slide, which ends with MainMenu. Holding OK over the reset question and pressing Escape lifts OK and clears kojipressed. The later Ended frame finds no matching block, so nothing resets. A reset button press that the system cancels is restored on that frame instead of staying 0.02 low for good.

A test should pin the scene choice for Escape during a held press, which must be MainMenu, and for Escape during the slide after a real Play release, which must stay Room. It should check that every control's y after any sequence of Began, Canceled, touchCount 0 and Escape equals its start value. It should also check that no OK action runs after Escape has closed the alert mid-press.

@@ -17,6 +17,16 @@
 	/// </summary>
 	int kojialert;
 	GameObject goback,goplay,slika,goupload,goimport,goimportid,goreset,ok,cancel,alerttext;
+
+	/// <summary>
+	/// Pressable controls indexed like kojipressed: 0 back, 1 play, 2 slika, 3 upload, 4 alert OK,
+	/// 5 alert Cancel, 6 reset and 7 import.
+	/// </summary>
+	GameObject[] gumbi;
+	// True for the controls that respond only while the alert is shown.
+	bool[] gumbualertu;
+	// True while a control is held down by the 0.02 press offset.
+	bool jelpritisnut;
 
 	string importid = string.Empty;
 	int kojauplroom;
@@ -55,6 +65,9 @@
 		darkback=GameObject.Find("darkBackground");
 		darkback.SetActive(false);
 
+		gumbi=new GameObject[]{goback,goplay,slika,goupload,ok,cancel,goreset,goimport};
+		gumbualertu=new bool[]{false,false,false,false,true,true,false,false};
+
 		brs=PlayerPrefs.GetString("brojsobe","0");
 
 		// "brojsobe" must hold an integer string, which is parsed here. The default name numbers
@@ -113,7 +126,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape closes an open alert first. Only without an alert does it start the exit
-			// slide.
+			// slide. A control still held down is lifted first without running its action, so an
+			// Escape exit during a press leads to the main menu and a held alert button cannot fire.
+			ponisti();
 			if(jelalert==true)
 			{
 				darkback.SetActive(false);
@@ -145,45 +160,12 @@
 		// respond only while the alert is shown.
 		if(jelkraj==false && Input.touchCount == 1 && Input.GetTouch(0).phase==TouchPhase.Began)
 		{
-			if(jelalert==false && goback.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=0;
-				goback.transform.position=new Vector3(goback.transform.position.x,goback.transform.position.y - 0.02f,goback.transform.position.z);
-			}
-			else if(jelalert==false && goplay.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=1;
-				goplay.transform.position=new Vector3(goplay.transform.position.x,goplay.transform.position.y - 0.02f,goplay.transform.position.z);
-			}
-			else if(jelalert==false && slika.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=2;
-				slika.transform.position=new Vector3(slika.transform.position.x,slika.transform.position.y - 0.02f,slika.transform.position.z);
-			}
-			else if(jelalert==false && goupload.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=3;
-				goupload.transform.position=new Vector3(goupload.transform.position.x,goupload.transform.position.y - 0.02f,goupload.transform.position.z);
-			}
-			else if(jelalert==true && ok.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=4;
-				ok.transform.position=new Vector3(ok.transform.position.x,ok.transform.position.y - 0.02f,ok.transform.position.z);
-			}
-			else if(jelalert==true && cancel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=5;
-				cancel.transform.position=new Vector3(cancel.transform.position.x,cancel.transform.position.y - 0.02f,cancel.transform.position.z);
-			}
-			else if(jelalert==false && goreset.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=6;
-				goreset.transform.position=new Vector3(goreset.transform.position.x,goreset.transform.position.y - 0.02f,goreset.transform.position.z);
-			}
-			else if(jelalert==false && goimport.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
-			{
-				kojipressed=7;
-				goimport.transform.position=new Vector3(goimport.transform.position.x,goimport.transform.position.y - 0.02f,goimport.transform.position.z);
+			// A new touch lifts any control still held down from an earlier one.
+			ponisti();
+			int koji=nadjigumb(Input.GetTouch(0).position);
+			if(koji!=-1)
+			{
+				pritisni(koji);
 			}
 			else if(jelalert==false && goimportid.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
 			{
@@ -197,32 +179,28 @@
 			// is still over the same control it started on.
 			if(kojipressed==0)
 			{
-				goback.transform.position=new Vector3(goback.transform.position.x,goback.transform.position.y + 0.02f,goback.transform.position.z);
-				if(goback.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelkraj=true;
 				}
 			}
 			else if(kojipressed==1)
 			{
-				goplay.transform.position=new Vector3(goplay.transform.position.x,goplay.transform.position.y + 0.02f,goplay.transform.position.z);
-				if(goplay.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelkraj=true;
 				}
 			}
 			else if(kojipressed==2)
 			{
-				slika.transform.position=new Vector3(slika.transform.position.x,slika.transform.position.y + 0.02f,slika.transform.position.z);
-				if(slika.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelkraj=true;
 				}
 			}
 			else if(kojipressed==3)
 			{
-				goupload.transform.position=new Vector3(goupload.transform.position.x,goupload.transform.position.y + 0.02f,goupload.transform.position.z);
-				if(goupload.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					if(provjera==0)
 					{
@@ -269,8 +247,7 @@
 			}
 			else if(kojipressed==4)
 			{
-				ok.transform.position=new Vector3(ok.transform.position.x,ok.transform.position.y + 0.02f,ok.transform.position.z);
-				if(ok.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					// An outdated app is checked before kojialert, so while provjera is -2 OK
 					// always opens the store page.
@@ -315,8 +292,7 @@
 			}
 			else if(kojipressed==5)
 			{
-				cancel.transform.position=new Vector3(cancel.transform.position.x,cancel.transform.position.y + 0.02f,cancel.transform.position.z);
-				if(cancel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelalert=false;
 					kojialert=0;
@@ -324,8 +300,7 @@
 			}
 			else if(kojipressed==6)
 			{
-				goreset.transform.position=new Vector3(goreset.transform.position.x,goreset.transform.position.y + 0.02f,goreset.transform.position.z);
-				if(goreset.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelalert=true;
 					kojialert=3;
@@ -336,8 +311,7 @@
 			}
 			else if(kojipressed==7)
 			{
-				goimport.transform.position=new Vector3(goimport.transform.position.x,goimport.transform.position.y + 0.02f,goimport.transform.position.z);
-				if(goimport.GetComponent<GUIText>().HitTest(Input.GetTouch(0).position))
+				if(otpusti(Input.GetTouch(0).position))
 				{
 					jelalert=true;
 					kojialert=2;
@@ -362,6 +336,12 @@
 			if(jelkraj==false)
 				kojipressed=-1;
 		}
+		else if(jelkraj==false && jelpritisnut==true && (Input.touchCount==0 || Input.GetTouch(0).phase==TouchPhase.Canceled))
+		{
+			// The touch went away without a handled release, so the held control is lifted
+			// without running its action.
+			ponisti();
+		}
 
 		if(jelpocetak==true)
 		{
@@ -402,6 +382,52 @@
 			allalert.transform.position=Vector3.MoveTowards(allalert.transform.position,new Vector3(0.0f,0.0f,0.0f),2.0f*Time.deltaTime);
 		else
 			allalert.transform.position=Vector3.MoveTowards(allalert.transform.position,new Vector3(0.0f,-1.0f,0.0f),2.0f*Time.deltaTime);
+	}
+
+	// Returns the index of the first control hit at pos that responds in the current alert state,
+	// or -1 if none is hit.
+	int nadjigumb(Vector2 pos)
+	{
+		for(int i=0;i<gumbi.Length;i++)
+		{
+			if(gumbualertu[i]==jelalert && gumbi[i].GetComponent<GUIElement>().HitTest(pos))
+				return i;
+		}
+		return -1;
+	}
+
+	// Sinks the control with the given index by the 0.02 press offset and remembers it as pressed.
+	void pritisni(int koji)
+	{
+		kojipressed=koji;
+		jelpritisnut=true;
+		pomakni(gumbi[koji],-0.02f);
+	}
+
+	// Lifts the pressed control back up and tells whether the touch is still over it.
+	bool otpusti(Vector2 pos)
+	{
+		GameObject g=gumbi[kojipressed];
+		jelpritisnut=false;
+		pomakni(g,0.02f);
+		return g.GetComponent<GUIElement>().HitTest(pos);
+	}
+
+	// Lifts a held control back up without running its action. A kojipressed kept for the exit
+	// slide is left alone, because no control is held down then.
+	void ponisti()
+	{
+		if(jelpritisnut==true)
+		{
+			jelpritisnut=false;
+			pomakni(gumbi[kojipressed],0.02f);
+			kojipressed=-1;
+		}
+	}
+
+	void pomakni(GameObject g,float dy)
+	{
+		g.transform.position=new Vector3(g.transform.position.x,g.transform.position.y + dy,g.transform.position.z);
 	}
 
 	public IEnumerator getVersion()
